When CompareBytes fails partway through a comparison, both panes are left holding whatever had been written so far, without their layout being refreshed. That leftover text looks like a finished comparison of two shorter inputs, so a user can draw the wrong conclusion from it. After a failure, neither pane should show partial results. Each should instead say how far the comparison got, why it stopped, and what input that side was given, telling a missing input from an empty one. The caller must still receive the same exception, and comparisons that succeed must look as they do today.

CompareBytes resets both panes, works out maxLength, runs a loop over that many positions, and only then calls RefreshLayout on the left pane and the right pane. Nothing in that sequence allows for a failure. If anything inside the loop throws, control leaves the method immediately: the two refresh calls never run, and the panes keep whatever the loop had written up to that moment.

That leftover is worse than an empty control, because it is plausible. The text is coloured by the usual rules, red for right only, blue for left only, black for equal and green for different, and nothing marks the point where it was cut off. If the inputs agree at the start and differ later, the remnant is entirely black and reads as a match. The comment on the refresh calls also says the panes only update their line width and scroll bars there, so the remnant may not even scroll properly.

The likeliest cause is size. The loop does its work one position at a time for the longer of the two inputs, and the text accumulates inside the panes, so a very large pair of arrays can probably exhaust memory while the text is growing. I don't need to settle which exception it is; the same gap exists for anything thrown by the loop or by the refresh that follows it.

Take two arrays of 4096 bytes and suppose the write at offset 120 throws. Under the present lines, offsets 0 to 119 stay on screen, possibly with offset 120 on one side only, the layout is not refreshed, and the exception goes up. With the new behaviour, both panes are emptied and begin with "Comparison stopped at byte offset 120 of 4096.", followed by a reason line carrying the exception's message. The left pane then ends with "Left input: 4096 bytes" and the right with "Right input: 4096 bytes".

The second case is a failure after the loop. Take a null left array and a right array of 3 bytes, with RefreshLayout throwing. Today the right pane keeps its three bytes in whatever layout state it reached. Saying that the comparison stopped at some offset would be false here, so the notice reads "All 3 bytes were compared, but the result could not be laid out." The left pane adds "Left input: none", which separates a missing array from an empty one, reported as 0 bytes. Those two are otherwise indistinguishable, since the method deliberately treats null as empty.

To report the offset, I need it to survive the exception, and the loop variable does not. I move the loop into a private method, AppendComparison, which takes the position by ref and stores i at the start of every iteration, then stores maxLength once the loop completes. A ref argument writes straight to the caller's local, so the last value is there in the catch block even though the method never returned. A field would also work, but it would outlive the call and mean nothing between comparisons. Splitting the method also lets the loop body keep its indentation and stay as it is.

I considered keeping the partial text and adding a notice at the end. That is the wrong place for it: after a long comparison the end is far below what the user sees first, and if memory is the problem, adding to the text that has just failed to grow is the operation most likely to fail again. Clearing both panes before writing to either releases the partial text first and gives the short notice its best chance of appearing.

I also considered swallowing the exception now that the panes explain themselves. CompositeComparison calls CompareBytes with its left and right arrays and takes no result back, so a silent return would leave it believing the comparison had worked. A bare throw after the notice keeps the exception type and object that arrive today. I don't wrap it in a new exception either, because a caller that catches a particular type would stop matching.

Showing the notice can itself fail, for instance if memory is still short or the pane is in a bad state. If that second exception escaped from the catch block, it would replace the first one and the caller would be told about the wrong problem. So the whole of ShowComparisonFailure, including the building of its strings, sits inside its own try, and a failure there is ignored. This is the one place where discarding an exception is right, because the more important one is about to be rethrown; a comment says so.

Some details of the notice matter. I set the colour to black on both sides, because after a reset I shouldn't rely on what colour the pane would use, and red or blue would suggest a one-sided byte. Exception messages can contain Windows line breaks, so I reduce those to a plain newline. I pass the notice as one string with newlines inside it, which AppendText probably handles like any other text, but that still has to be checked against ByteDiffTextBox.

The two initial Reset calls stay outside the guarded part. They run before a single byte of the new comparison is written, so a failure there cannot produce the misleading partial result this is about, and the notice would have to begin with the same Reset that had just failed. On the successful path the order is unchanged: reset, loop, refresh left, refresh right. The comment about why the refresh is needed moves along with those calls.

A test should force a failure at a chosen offset and check that neither pane keeps bytes from the comparison, that both name that offset and the total, and that the very same exception object reaches the caller. A second should fail during the refresh and expect the other wording, with one null input to pin down "none" against "0 bytes". A third should make the notice fail too and confirm that the first exception still wins. An ordinary comparison should produce the same text as before.

@@ -2,7 +2,8 @@
  * Shows two byte arrays side by side as hex in two ByteDiffTextBox panes, with each byte coloured
  * by how it compares with its counterpart. CompareBytes resets both panes, appends coloured text,
  * then refreshes their layout. The Scrolled handlers copy each pane's scroll position to the other
- * so they move together, and every layout pass splits the width between them.
+ * so they move together, and every layout pass splits the width between them. If a comparison
+ * fails partway, both panes are cleared and show a notice saying where it stopped.
  */
 using System;
 using System.Drawing;
@@ -88,13 +89,16 @@
 
     /// <summary>
     /// A null array is treated as empty, and the longer input sets the loop length; if both are
-    /// null, nothing is appended.
+    /// null, nothing is appended. If appending or the final layout refresh fails, the partial text
+    /// is replaced in both panes by a notice saying how far it got, and the exception is rethrown.
     /// </summary>
     public void CompareBytes(byte[] data, byte[] compareTo)
     {
         m_LeftText.Reset();
         m_RightText.Reset();
 
+        // Offset of the byte being written, kept here so that a failure can be reported with it.
+        int position = 0;
         int maxLength = 0;
         if ((data != null) && (compareTo != null))
         {
@@ -109,9 +113,31 @@
             maxLength = compareTo.Length;
         }
 
+        try
+        {
+            AppendComparison(data, compareTo, maxLength, ref position);
+
+            // Needed after appending, since the panes only update their line width and scroll bars
+            // here.
+            m_LeftText.RefreshLayout();
+            m_RightText.RefreshLayout();
+        }
+        catch (Exception ex)
+        {
+            ShowComparisonFailure(data, compareTo, position, maxLength, ex);
+            throw;
+        }
+    }
+
+    // Writes both panes byte by byte. position holds the offset being written, or maxLength once
+    // every byte has been written.
+    private void AppendComparison(byte[] data, byte[] compareTo, int maxLength, ref int position)
+    {
         string[] hex = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f" };
         for (int i = 0; i < maxLength; i++)
         {
+            position = i;
+
             // A byte present only on the right is red on the right, one present only on the left
             // is blue on the left, equal bytes are black on both sides and differing bytes are
             // green on both.
@@ -158,10 +184,37 @@
             }
         }
 
-        // Needed after appending, since the panes only update their line width and scroll bars
-        // here.
-        m_LeftText.RefreshLayout();
-        m_RightText.RefreshLayout();
+        position = maxLength;
+    }
+
+    // Replaces a partial comparison, which could pass for a complete one, with a notice.
+    private void ShowComparisonFailure(byte[] data, byte[] compareTo, int position, int maxLength, Exception error)
+    {
+        try
+        {
+            // Empty both panes before writing to either, to release the partial text first.
+            m_LeftText.Reset();
+            m_RightText.Reset();
+
+            string notice;
+            if (position < maxLength)
+                notice = "Comparison stopped at byte offset " + position + " of " + maxLength + ".\n";
+            else
+                notice = "All " + maxLength + " bytes were compared, but the result could not be laid out.\n";
+            notice += "Reason: " + error.Message.Replace("\r\n", "\n") + "\n";
+
+            m_LeftText.SetCurrentColour(Color.Black);
+            m_RightText.SetCurrentColour(Color.Black);
+            m_LeftText.AppendText(notice + DescribeInput("Left", data));
+            m_RightText.AppendText(notice + DescribeInput("Right", compareTo));
+            m_LeftText.RefreshLayout();
+            m_RightText.RefreshLayout();
+        }
+        catch (Exception)
+        {
+            // Ignored: a failure to show the notice must not hide the original exception, which
+            // the caller is about to receive.
+        }
     }
 
     void OnLeftScrolled(object sender, System.EventArgs e)
@@ -173,4 +226,13 @@
     {
         m_LeftText.TopLeftCharacterPosition = m_RightText.TopLeftCharacterPosition;
     }
+
+    // Tells a missing input apart from an empty one in the failure notice.
+    private static string DescribeInput(string side, byte[] input)
+    {
+        if (input == null)
+            return side + " input: none";
+
+        return side + " input: " + input.Length + " bytes";
+    }
 }
